The E1.31 tests check packet length, the packet identifier, the layer lengths and the channel data, but most of the fixed header is never looked at. Nothing checks the preamble and postamble sizes, the root, framing and DMP vectors, the address type, the first address or the increment. Nothing checks that the CID stays stable, that a universe above 255 fills both universe bytes, or that sequence numbers are kept per universe and wrap past 255. The frames that come through after a skipped send or after an address-setting hold are only checked by length. The suite should pin all of this down so that a receiver-breaking change fails a test.

The tests for the sACN sender are thin in a specific way. The first test checks that a 10-channel frame on universe 1 gives a 136-byte packet. It also checks that bytes 4 to 15 hold the ASC-E1.17 identifier, that bytes 113 and 114 hold 0 and 1, that the property count at 123 is 11, that the start code at 125 is 0, and that the channel data follows. The three layer-length words at 16, 38 and 115 are compared against 0x7000 plus the remaining length. Everything else in the header is unchecked. A mistake in the preamble size, in the post-amble, in the root vector or framing vector, or in the DMP address type or increment would pass every test, yet a real receiver would drop such a packet.

The E1.31 layout has fixed values at positions the file already relies on. The preamble size at bytes 0–1 is 0x0010 and the post-amble at 2–3 is 0. The root vector at 18–21 is 4 and the framing vector at 40–43 is 2. In the DMP layer, byte 117 holds vector 2, byte 118 holds address and data type 0xa1, 119–120 hold first property address 0 and 121–122 hold address increment 1. These are constants of the protocol, not choices of the implementation, so asserting them does not tie the tests to internals.

I will gather these checks in one private static helper next to Listen, Receive and Frame, taking the packet and the universe it should carry. It also checks the universe word at 113–114 and the property count at 123–124. The count should equal packet.Length − 125, because the packet is 126 bytes of header plus one byte per channel and the count includes the start code. For the 10-channel frame that is 136 − 125 = 11, which matches the existing literal. For the 512-channel frame it is 638 − 125 = 513. A helper is better than copying the assertions into each test. The same header rules hold for every data packet, and each new test would otherwise repeat a dozen lines.

I leave the existing explicit assertions in the first test as they are, even though the helper covers some of them again. They read as documentation of the byte positions, and removing them would loosen nothing but would make the test harder to follow. The helper call sits right after the channel-data check on the first packet, after the second send, and after the 512-channel packet.

The second send currently reads only byte 111 straight out of Receive. I want to keep that packet, so it goes into a local named next. Then the sequence check stays, and I can also compare bytes 22 to 37 of both packets, the CID, which must not change between sends from the same source. A receiver treats a new CID as a new source and would merge or drop the streams, so a CID regenerated per packet would be a real fault. The comment above the sequence check grows to mention the CID.

The 512-channel case checks length and the three layer-length words but never the data. Frame(512) produces values i*3 taken modulo 256, so channel values wrap several times. I add a comparison of Frame(512).Skip(1) with packet.Skip(126). That catches truncation or an off-by-one in a full-size universe, where the buffer size matters most.

In the test for one-byte frames and universe 0, the only check on universe 1 is that the first packet there is 130 bytes long. The comment says this shows the one-byte frame sent nothing. Comparing the data as well, Frame(4).Skip(1) against packet.Skip(126), makes that proof stronger. With 4 channels the expected data is 3, 6, 9, 12. A packet from some other source of the same length would no longer pass.

The address-setting test ends by checking only that the frame after the 3.7 s wait is 131 bytes long. That frame is the first normal data after the hold, which is the case most likely to come out with a stale start code or stale data. I store it and check start code 0 at byte 125, the data from Frame(5), and the full header through the helper on universe 3. The local must not be called packet. Both loops above declare packet in a nested scope, and C# rejects a same-named local in the enclosing block even if it is declared later. I use resumed instead.

Universes above 255 are untested. Listen already computes the group from the high and low bytes of the universe, so universe 258 (0x0102) maps to 239.255.1.2. A new test sends an 8-channel frame there and expects 134 bytes, 1 at byte 113 and 2 at 114, the helper to pass with universe 258, and the data to match. Today the only universe values seen are 0, 1 and 3, where the high byte is always 0. An implementation that wrote only the low byte, or swapped the two, would pass. With 258 a swapped order gives 2 and 1, and a dropped high byte gives 0 and 2, and each fails. Because the packet only arrives if the multicast group is computed the same way, the test also covers the routing.

The comment in the first test says the sequence number rises by one with each send on a universe, but only one step on universe 1 is checked. Two parts of that claim are open: that the counter is per universe, and that it wraps past 255. A second new test uses universes 4 and 5, which no other test touches. It reads the current sequence on 4, sends five frames on 5 and reads them off, then sends 300 frames on 4 and expects (byte)(sequence + i) for the i-th. If the counter were shared, the first of those would be off by five. Three hundred sends pass 255 at least once whatever the start value. If sequence is 250, the sixth send must read (byte)256 = 0 and the seventh 1, so a counter that stops at 255 or skips 0 fails.

The starting sequence value is unknown because ACN.Instance is a process-wide singleton, and earlier tests may already have sent on some universes. That is why every sequence expectation is relative to a value read first. Using universes 4, 5 and 258 keeps the new tests clear of the counters and the address-setting hold on 0, 1 and 3. Since all the tests share one collection, they run one after another and cannot interleave.

Sending 300 small packets in a loop is safe on loopback, because each one is received before the next is sent. No socket buffer fills up. The six-second ReceiveTimeout from Listen still turns a missing packet into a SocketException rather than a hang. Opening two listeners on port 5568 with different groups is already done in the universe-zero test, so the same arrangement for universes 4 and 5 adds no new platform assumption.

I leave the priority at byte 108, the options byte at 112 and the source name at 44–107 alone. Their values are settings of the sender rather than fixed by the protocol, and the file gives no hint what they should be. The 194-byte address-setting packets also keep their current checks. Nothing here says their layer lengths follow the same rule as normal frames, so running the helper on them would assert something I cannot ground. The change therefore stays within the three existing tests, the two new ones and the one helper.

@@ -45,6 +45,27 @@
             return Enumerable.Range(0, channels + 1).Select(i => (byte)(i * 3)).ToArray();
         }
 
+        /// <summary>
+        /// Checks the fixed fields of an E1.31 data packet that every receiver relies on.
+        /// </summary>
+        private static void AssertE131Header(byte[] packet, ushort universe)
+        {
+            // Preamble size 0x0010 and post-amble size 0 open every packet.
+            Assert.Equal(0x0010, (packet[0] << 8) + packet[1]);
+            Assert.Equal(0, (packet[2] << 8) + packet[3]);
+            // Root vector 4 at byte 18, framing vector 2 at byte 40.
+            Assert.Equal(new byte[] { 0, 0, 0, 4 }, packet.Skip(18).Take(4));
+            Assert.Equal(new byte[] { 0, 0, 0, 2 }, packet.Skip(40).Take(4));
+            Assert.Equal((int)universe, (packet[113] << 8) + packet[114]);
+            // DMP layer: set property, address and data type 0xa1, first address 0, increment 1.
+            Assert.Equal(0x02, packet[117]);
+            Assert.Equal(0xa1, packet[118]);
+            Assert.Equal(0, (packet[119] << 8) + packet[120]);
+            Assert.Equal(1, (packet[121] << 8) + packet[122]);
+            // The property count covers the start code and every channel up to the packet's end.
+            Assert.Equal(packet.Length - 125, (packet[123] << 8) + packet[124]);
+        }
+
         [Fact]
         public void SendACNSendsAnE131Packet()
         {
@@ -63,14 +84,19 @@
                 Assert.Equal(11, (packet[123] << 8) + packet[124]);
                 Assert.Equal(0, packet[125]);
                 Assert.Equal(frame.Skip(1), packet.Skip(126));
+                AssertE131Header(packet, 1);
 
                 // Root, framing and DMP layers each state their length up to the packet's end, under the flags 0x7
                 foreach (int layer in new[] { 16, 38, 115 })
                     Assert.Equal(0x7000 + packet.Length - layer, (packet[layer] << 8) + packet[layer + 1]);
 
                 ACN.Instance.SendACN(frame, 1);
-                // The sequence number at byte 111 goes up by one with each send on a universe.
-                Assert.Equal((byte)(packet[111] + 1), Receive(listener)[111]);
+                // The sequence number at byte 111 goes up by one with each send on a universe. The
+                // CID at bytes 22 to 37 names the sender and stays the same.
+                byte[] next = Receive(listener);
+                Assert.Equal((byte)(packet[111] + 1), next[111]);
+                Assert.Equal(packet.Skip(22).Take(16), next.Skip(22).Take(16));
+                AssertE131Header(next, 1);
 
                 ACN.Instance.SendACN(Frame(512), 1);
                 packet = Receive(listener);
@@ -80,6 +106,29 @@
                 Assert.Equal(new byte[] { 0x72, 0x6e }, packet.Skip(16).Take(2));
                 Assert.Equal(new byte[] { 0x72, 0x58 }, packet.Skip(38).Take(2));
                 Assert.Equal(new byte[] { 0x72, 0x0b }, packet.Skip(115).Take(2));
+                // A full universe carries 513 properties and every channel value, wrapped or not.
+                AssertE131Header(packet, 1);
+                Assert.Equal(Frame(512).Skip(1), packet.Skip(126));
+            }
+        }
+
+        [Fact]
+        public void SendACNWritesBothBytesOfAHighUniverse()
+        {
+            ACN.Instance.Init(IPAddress.Loopback);
+            // Universe 258 is 0x0102, so it goes to 239.255.1.2 and carries 1 and 2 in bytes
+            // 113 and 114.
+            using (UdpClient listener = Listen(258))
+            {
+                byte[] frame = Frame(8);
+                ACN.Instance.SendACN(frame, 258);
+
+                byte[] packet = Receive(listener);
+                Assert.Equal(126 + 8, packet.Length);
+                Assert.Equal(1, packet[113]);
+                Assert.Equal(2, packet[114]);
+                AssertE131Header(packet, 258);
+                Assert.Equal(frame.Skip(1), packet.Skip(126));
             }
         }
 
@@ -98,7 +147,9 @@
                 ACN.Instance.SendACN(Frame(4), 0);
                 ACN.Instance.SendACN(Frame(4), 1);
 
-                Assert.Equal(126 + 4, Receive(listener).Length);
+                byte[] packet = Receive(listener);
+                Assert.Equal(126 + 4, packet.Length);
+                Assert.Equal(Frame(4).Skip(1), packet.Skip(126));
                 Assert.Throws<SocketException>(() => Receive(universeZero));
             }
         }
@@ -137,7 +188,38 @@
 
                 Thread.Sleep(3700);
                 ACN.Instance.SendACN(Frame(5), 3);
-                Assert.Equal(126 + 5, Receive(listener).Length);
+                byte[] resumed = Receive(listener);
+                Assert.Equal(126 + 5, resumed.Length);
+                // The first frame after the hold is ordinary DMX again.
+                Assert.Equal(0, resumed[125]);
+                AssertE131Header(resumed, 3);
+                Assert.Equal(Frame(5).Skip(1), resumed.Skip(126));
+            }
+        }
+
+        [Fact]
+        public void SequenceNumbersCountPerUniverseAndWrap()
+        {
+            ACN.Instance.Init(IPAddress.Loopback);
+            using (UdpClient first = Listen(4))
+            using (UdpClient second = Listen(5))
+            {
+                ACN.Instance.SendACN(Frame(2), 4);
+                byte sequence = Receive(first)[111];
+
+                // Sends on another universe do not move the counter of this one.
+                for (int i = 0; i < 5; i++)
+                {
+                    ACN.Instance.SendACN(Frame(2), 5);
+                    Receive(second);
+                }
+
+                // 300 sends pass 255 at least once, so the byte has to wrap to 0 and keep counting.
+                for (int i = 1; i <= 300; i++)
+                {
+                    ACN.Instance.SendACN(Frame(2), 4);
+                    Assert.Equal((byte)(sequence + i), Receive(first)[111]);
+                }
             }
         }
     }
